The helpers that convert between points and angle plus radius break down at the edges of their range. Large integer points overflow and get a meaningless radius and angle, some floating-point points get NaN as their angle, and a point a hair left of the upward axis is reported at 360 degrees although the axis itself is 0. Converting back can yield undefined coordinates. Any finite point should get a correct radius and an angle from 0 to below 360. A result too far out should keep its direction, and a non-finite angle or radius should be refused with an argument exception.

These helpers turn a point into an angle and a radius and back again. For ordinary label coordinates they do that well. The trouble is in how the intermediate values are calculated, and it shows up in four ways that share one theme: the arithmetic leaves the range or the precision it was written for, and nobody notices.

The first is the integer radius. It squares `point.X` and `point.Y` as int, and the comment there admits that the sum has to stay below 2^31. The first coordinate whose square does not fit is 46341. For a point of (50000, 0) the square should be 2,500,000,000, which in the default unchecked context wraps to -1,794,967,296, and the square root of that is NaN. A NaN radius is not above 0.0001 either, so the angle quietly comes out as 0 where 90 is right.

The second is the floating-point radius, which has a less obvious flaw. The squares and their sum are float, so the root can come out slightly smaller than the coordinate it was made from. The angle then takes `Math.Asin(point.Y / r)`, and a quotient even marginally above 1 gives NaN.

A concrete case is the PointF (-0.001, 4097). The exact square of 4097 is 16,785,409, which a float cannot hold; it becomes 16,785,408, and the tiny X square disappears beside it. The radius is then about 4096.99988, the quotient is about 1.00000003 and the angle is NaN wherever the runtime really works in single precision. Nothing about 4097 is special beyond being easy to check by hand: a fractional coordinate whose square happens to round down, close to the vertical axis, fails in the same manner.

One remedy serves both overloads: do the squaring in double, in one private `GetRadius` that each of them calls. Widening int and float to double is exact. The sum of the squares cannot round to less than either square, and the correctly rounded root of a squared value gives that value back, so the radius is never smaller than either coordinate. The quotient therefore stays within -1 to 1. For (50000, 0) the radius becomes 50000, and for the PointF above the angle becomes roughly 359.999986.

I could instead clamp the quotient before `Math.Asin`. That would hide the NaN in the angle but leave the radius itself wrong, and it would do nothing for the integer overflow. Squaring as long would cure the int case only, while the float case would still need its own treatment. Fixing the radius is the smaller step and repairs the cause.

The third problem is the full turn. Left of the vertical axis the angle is 270 plus the elevation, and in the Point overload the elevation is rounded first. For (-1, 1000) the elevation is about 89.94 degrees, it rounds to 90, and the result is 360. The comment says that straight up is 0, so two almost identical points are reported at opposite ends of the scale. In the PointF overload the same happens without rounding once X is too small to influence the radius. A small `WrapFullTurn` around both left-hand expressions turns 360 into 0 and leaves everything below it alone.

That is a difference a caller can notice, so I want it stated in the comments. For rotation the two values mean the same thing; code that compares angles probably gains from the single representation, though that is worth checking. There is a limit to what I can promise: CircularTextRenderer casts the angle to float, and 359.999986 becomes 360 in that cast. The guarantee holds for the double that these methods return, not for what a caller narrows it to.

The fourth problem is the way back. `GetPointFromAngleAndRadius` rounds each coordinate and casts it to int. When the rounded value does not fit, the cast has no defined result in an unchecked context. With angle 90 and radius 3,000,000,000 the X value is three billion, and what comes back is typically the most negative int, on the wrong side of the centre. This matters more once large points get a true radius, since a point with both coordinates at the int limit has a radius of about 3.04 billion.

For such results I prefer shortening both coordinates by the same factor over clamping each axis separately. Clamping is simpler, but at 60 degrees and a radius of ten billion both axes exceed the limit, and clamping would turn the point to 45 degrees. With a common factor the larger coordinate lands on `int.MaxValue`, the other follows in proportion and the direction survives. The 90 degree example then gives (2147483647, 0). The test for whether a value fits looks at it after rounding, so each result that can be represented today, including `int.MinValue`, goes through the same rounding and cast as before.

An angle or radius of NaN or infinity is a different matter, because no direction or distance can be rescued from it. Returning the centre would make a faulty calculation look like a legitimate position. I therefore let the method throw `ArgumentOutOfRangeException` with the name of the offending parameter, before any arithmetic happens. A negative radius is still accepted, since it has a clear meaning as the opposite direction.

I leave infinite and NaN coordinates in a PointF as they are; the promise covers finite points. Also, PointF results may move in the last few digits for ordinary input, because the radius is more accurate now. Integer points whose sum of squares used to fit keep their radius, as that sum is exactly representable in double and the root is taken of the same number. Very large PointF values gain as well: a coordinate of 2e19 has a square beyond float and today can give an infinite radius.

Tests should pin the radius and angle of (50000, 0) as 50000 and 90, and the angle of (-1, 1000) as 0. The PointF (-0.001, 4097) should give a number just below 360, and a PointF with X at -1e-9 and Y at 1 should stay below 360 too. For the reverse direction I would check angle 90 with radius 10 giving (10, 0), the three billion case giving (2147483647, 0), and the exception for a NaN angle and for an infinite radius. The four axis points from the comment belong there as well, so that the convention itself is held fast.

All public signatures keep their shape, so callers compile as before, and the new helpers stay private. The comment about the sum staying below 2^31 stops being true and has to go, and both angle comments should state the range they now guarantee. I also want the reason for working in double written next to the calculation, because otherwise the widening looks like something that could safely be tidied away.

@@ -56,7 +56,8 @@
 		public static double GetAngleFromPoint(Point point)
 		{
 			// Clockwise from +Y: (0,10) gives 0, (10,0) gives 90, (0,-10) gives 180, (-10,0) gives
-			// 270. A radius at or below 0.0001 gives 0.
+			// 270. A radius at or below 0.0001 gives 0. The result is a whole number of degrees
+			// from 0 to 359: (-1,1000) is less than half a degree left of +Y and gives 0, not 360.
 			double r = GetRadiusFromPoint(point);
 			double angle = 0;
 
@@ -69,7 +70,7 @@
 				}
 				else
 				{
-					angle = 270 + Math.Round(Converter.ConvertRadiansToDegrees(Math.Asin(point.Y / r)), 0 , MidpointRounding.ToEven);
+					angle = WrapFullTurn(270 + Math.Round(Converter.ConvertRadiansToDegrees(Math.Asin(point.Y / r)), 0 , MidpointRounding.ToEven));
 				}
 			}
 
@@ -83,7 +84,9 @@
 		/// <returns>Returns the angle.</returns>
 		public static double GetAngleFromPoint(PointF point)
 		{
-			// Same convention as the Point overload but without rounding to whole degrees.
+			// Same convention as the Point overload but without rounding to whole degrees. For a
+			// finite point the result is at least 0 and below 360. A caller that narrows it to
+			// float can still end up with 360.
 			double r = GetRadiusFromPoint(point);
 			double angle = 0;
 
@@ -96,7 +99,7 @@
 				}
 				else
 				{
-					angle = 270 + Converter.ConvertRadiansToDegrees(Math.Asin(point.Y / r));
+					angle = WrapFullTurn(270 + Converter.ConvertRadiansToDegrees(Math.Asin(point.Y / r)));
 				}
 			}
 
@@ -110,8 +113,8 @@
 		/// <returns>The radius.</returns>
 		public static double GetRadiusFromPoint(Point point)
 		{
-			// The squares are computed in int, so their sum has to stay below 2^31.
-			return Math.Sqrt((point.X * point.X) + (point.Y * point.Y));
+			// Not computed in int, where the square overflows from 46341 on.
+			return GetRadius(point.X, point.Y);
 		}
 
 		/// <summary>
@@ -121,7 +124,31 @@
 		/// <returns>Returns the radius.</returns>
 		public static double GetRadiusFromPoint(PointF point)
 		{
-			return Math.Sqrt((point.X * point.X) + (point.Y * point.Y));
+			return GetRadius(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Calculates the radius in double precision.
+		/// </summary>
+		/// <param name="x">The x value.</param>
+		/// <param name="y">The y value.</param>
+		/// <returns>The radius.</returns>
+		private static double GetRadius(double x, double y)
+		{
+			// In double the radius is never smaller than |x| or |y|. GetAngleFromPoint relies on
+			// this: with float squares (0,4097) gives a radius just below 4097, and Math.Asin
+			// returns NaN for the quotient above 1.
+			return Math.Sqrt((x * x) + (y * y));
+		}
+
+		/// <summary>
+		/// Maps a full turn to 0, so that +Y has only one angle.
+		/// </summary>
+		/// <param name="angle">The angle in degrees, not negative.</param>
+		/// <returns>0 for an angle of 360 or more; otherwise the angle.</returns>
+		private static double WrapFullTurn(double angle)
+		{
+			return (angle >= 360) ? 0 : angle;
 		}
 
 		/// <summary>
@@ -130,8 +157,14 @@
 		/// <param name="angle">The angle.</param>
 		/// <param name="radius">The radius.</param>
 		/// <returns>The calculated point.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The angle or the radius is NaN or infinite.
+		/// </exception>
 		public static Point GetPointFromAngleAndRadius(double angle, double radius)
 		{
+			CheckFinite(angle, "angle");
+			CheckFinite(radius, "radius");
+
 			// Inverse of GetAngleFromPoint: 90 degrees at radius 10 gives (10, 0). The result is
 			// rounded to whole units.
 			angle = (90 - angle);
@@ -139,9 +172,44 @@
 			double xPoint = (Math.Cos(Converter.ConvertDegreesToRadians(angle)) * radius);
 			double yPoint = (Math.Sin(Converter.ConvertDegreesToRadians(angle)) * radius);
 
+			if (!FitsCoordinate(xPoint) || !FitsCoordinate(yPoint))
+			{
+				// The point is too far out for int. Both values are shortened by the same factor,
+				// so the point moves towards the center but keeps its angle.
+				double factor = int.MaxValue / Math.Max(Math.Abs(xPoint), Math.Abs(yPoint));
+
+				xPoint *= factor;
+				yPoint *= factor;
+			}
+
 			return new Point(
 				(int)Math.Round(xPoint, 0, MidpointRounding.ToEven),
 				(int)Math.Round(yPoint, 0, MidpointRounding.ToEven));
+		}
+
+		/// <summary>
+		/// Determines whether the value, rounded to whole units, is in the range of int.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns><c>true</c> if the rounded value fits; otherwise, <c>false</c>.</returns>
+		private static bool FitsCoordinate(double value)
+		{
+			double rounded = Math.Round(value, 0, MidpointRounding.ToEven);
+
+			return (rounded >= int.MinValue) && (rounded <= int.MaxValue);
+		}
+
+		/// <summary>
+		/// Throws an exception if the value is NaN or infinite.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <param name="paramName">The name of the checked parameter.</param>
+		private static void CheckFinite(double value, string paramName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number.");
+			}
 		}
 
 		/// <summary>
